The archived-parcel tests archive every parcel at a fixed "40 days ago", taken from the clock inside the loop. The test that expects ST002 to be listed before ST001 therefore depends on the two archiving calls falling in different seconds, so it can fail on a fast machine. The date-range check cannot show that the filter tells parcels apart, because both parcels fall on the same day. Give each archiving batch a known age, so the listing order is fixed and the date filter can be shown to single out one parcel.

The `Archive` helper enters each parcel with state 1. It sets both the entry date and `SignTime` to `DateTime.Now.AddDays(-40)`, recomputed on every pass of the loop, then runs the archiving scan with a 30-day limit and asserts that it moved as many parcels as were entered. Every archived parcel in these tests is therefore "40 days old". The only difference between parcels from separate calls is however much wall-clock time passed between those calls.

`OldPackagesFoundByKeyDateAndOwnerThenTurnedBackIntoProblemParcels` archives ST001 as the clerk, then ST002 and SF003 as the manager. It then asserts that the manager's list is exactly ST002 followed by ST001, explained as "the newer ST002 is listed first". `SignTime` is written through the format `yyyy-MM-dd HH:mm:ss`, so it keeps whole seconds only. Both calls are cheap database round trips and normally finish within the same second. In that case ST001 and ST002 carry identical sign times, and the entry dates are probably truncated the same way. The list order then depends on whatever the database does with ties. The assertion passes or fails by luck, and the test rests on it twice: once in the listing check, and again when it picks `grid.Rows[0]` and expects that row to be ST002 before turning it back into a problem parcel.

The date-range part has a related weakness. Both parcels sit on the same day, so the range from 41 to 40 days back can only show "both". Moving the start to 39 days back can only show "none". Nothing proves that the filter can keep one parcel and drop the other. A form that ignored the end date entirely would pass as well.

The cure is to stop deriving the parcels' ages from elapsed time and state them instead. I give `Archive` a leading `int daysAgo` parameter and compute the date once per call, outside the loop. All parcels of one batch then share a date, and separate batches differ by as much as the caller chooses. ST001 is archived at 41 days and ST002/SF003 at 40. ST002 is then a full day newer than ST001, and no second-level truncation or tie-breaking can change the order.

I considered two other fixes. A short sleep between the two calls would make the order likely but not certain. It also slows the suite and still hides the intent. Dropping the order check and comparing as a set would loosen an existing check, and the later `Rows[0]` selection would still depend on the order. An explicit age fixes the cause and keeps every existing assertion.

The 30-day scan limit still holds. Ages of 40 and 41 days are both past it, so `DoScanAction(30)` still moves exactly the entered parcels. I update the comment beside that assertion so it no longer claims every parcel is 40 days old. The Chinese summary also gets `daysAgo` in place of the fixed 40.

The date-range block needs new bounds because ST001 now lies one day further back. With the start at 42 days back and the end at 40, both parcels fall inside. Rather than only counting them, I assert the full list ST002, ST001, which also confirms the ordering within a filtered query. Then I pull the end back to 41 days. ST001 was entered at Now minus 41 days, taken slightly earlier than the picker's value, so it is at or before the end. That holds whether the form compares full times or extends the end to the close of that day. The existing 40-day case already depends on the end including that day's earlier time. ST002 lies about a day later than that end, so the list must be exactly ST001. That is the discriminating case the test lacked.

For the last step, the existing code set the start to 39 days back while the end stayed at 40, and the form accepted a start later than the end without a message box. I keep exactly that pair. The end goes back to 40 days before the start moves to 39, so the `Search` helper, which fails on any message box, meets only the combination it already handled. The result is still an empty list.

After `btALLDate_Click` the key is still "ST", so the list is ST002, ST001 again. I add an assertion that the first grid row's `ExpressNO` is ST002 before selecting it. If the order ever regressed, the failure would name the real cause instead of surfacing later as a confusing problem-parcel mismatch. The assertions after that are unchanged: ST001 remains in the list, the refresh flag is set, and ST002 comes back as an exception case under user ID 1.

`OnlyManagerMayDeleteListedOldPackages` only needs the new call shape, `Archive(40, "ST001", "ST002", "ST003")`. One batch shares one date, and the test checks only visibility and the delete count, so 40 days keeps its meaning.

As an example, take a run where both archiving calls finish in the same second. Under the present lines, ST001 and ST002 both get, say, a sign time of 12:00:05 on the day 40 days back. The expected list ST002, ST001 then comes back in whichever order the database picks, and the range 41–40 days back yields two parcels whether or not the form honours the end date. Under the new lines, ST001 gets a sign time on the day 41 days back and ST002 one on the day 40 days back. The list is always ST002, ST001. The range 42–40 yields both, the range 42–41 yields only ST001, and the range with the start at 39 days back and the end at 40 yields none.

Nothing outside this file calls `Archive`, because it is a private helper here. Changing its signature only touches the three call sites in the two tests, and no public name moves.

@@ -199,18 +199,21 @@
         }
 
         /// <summary>
-        /// 以当前用户入仓 40 天前签收的包裹，再由归整扫描移入历史表
-        /// </summary>
-        private static void Archive(params string[] nos)
-        {
+        /// 以当前用户入仓 daysAgo 天前签收的包裹，再由归整扫描移入历史表
+        /// </summary>
+        private static void Archive(int daysAgo, params string[] nos)
+        {
+            // One date per call: parcels of one batch share it, and batches archived with
+            // different ages differ by whole days, so no order or date filter depends on how
+            // many seconds passed between calls (SignTime keeps whole seconds only).
+            DateTime day = DateTime.Now.AddDays(-daysAgo);
             foreach (string no in nos)
             {
-                DateTime day = DateTime.Now.AddDays(-40);
                 TestDb.Enter(no, state: 1, enterDate: day);
                 DbAccess.ExecuteSQL(string.Format("update Package set SignTime='{0:yyyy-MM-dd HH:mm:ss}' where ExpressNO='{1}'", day, no));
             }
-            // Parcels entered and signed 40 days ago pass a 30-day scan limit, and the scan must
-            // move exactly as many as were entered.
+            // Parcels entered and signed more than 30 days ago pass a 30-day scan limit, and the
+            // scan must move exactly as many as were entered.
             Assert.Equal(nos.Length, PackageScanService.getInstance().DoScanAction(30));
         }
 
@@ -245,9 +248,10 @@
         public void OldPackagesFoundByKeyDateAndOwnerThenTurnedBackIntoProblemParcels()
         {
             TestDb.Reset(TestDb.Clerk());
-            Archive("ST001");
+            // ST001 is archived a day older than ST002 and SF003, so their order is fixed.
+            Archive(41, "ST001");
             VALVOZOConst.LoginUser = TestDb.Manager();
-            Archive("ST002", "SF003");
+            Archive(40, "ST002", "SF003");
 
             VALVOZOConst.LoginUser = TestDb.Clerk();
             // The clerk sees only the parcel archived under the clerk's own user ID.
@@ -257,25 +261,35 @@
             VALVOZOConst.LoginUser = TestDb.Manager();
             using (FormOldPackageQuery f = OpenOld("ST"))
             {
-                // The manager sees both users' parcels. SF003 fails the key, and the newer ST002
-                // is listed first.
+                // The manager sees both users' parcels. SF003 fails the key, and ST002, entered
+                // a day after ST001, is listed first.
                 Assert.Equal(new[] { "ST002", "ST001" }, Listed(f));
                 Assert.Equal("2", TestUi.Get<ToolStripStatusLabel>(f, "tsslSystemCount").Text);
 
-                // Both parcels were entered 40 days ago, so the range from 41 to 40 days back
-                // holds them. Moving the start to 39 days back leaves none.
+                // ST001 was entered 41 days ago and ST002 40 days ago, so the range from 42 to 40
+                // days back holds both in the same order, and the range from 42 to 41 days back
+                // holds only ST001.
                 TestUi.Get<DateTimePicker>(f, "dateTimeFrom").Checked = true;
-                TestUi.Get<DateTimePicker>(f, "dateTimeFrom").Value = DateTime.Now.AddDays(-41);
+                TestUi.Get<DateTimePicker>(f, "dateTimeFrom").Value = DateTime.Now.AddDays(-42);
                 TestUi.Get<DateTimePicker>(f, "dateTimeEnd").Checked = true;
                 TestUi.Get<DateTimePicker>(f, "dateTimeEnd").Value = DateTime.Now.AddDays(-40);
                 Search(f);
-                Assert.Equal(2, Listed(f).Count);
+                Assert.Equal(new[] { "ST002", "ST001" }, Listed(f));
+                TestUi.Get<DateTimePicker>(f, "dateTimeEnd").Value = DateTime.Now.AddDays(-41);
+                Search(f);
+                Assert.Equal(new[] { "ST001" }, Listed(f));
+
+                // With the end back at 40 days, moving the start to 39 days back leaves none.
+                TestUi.Get<DateTimePicker>(f, "dateTimeEnd").Value = DateTime.Now.AddDays(-40);
                 TestUi.Get<DateTimePicker>(f, "dateTimeFrom").Value = DateTime.Now.AddDays(-39);
                 Search(f);
                 Assert.Empty(Listed(f));
 
                 Search(f, null, "btALLDate_Click");
                 DataGridView grid = TestUi.Get<DataGridView>(f, "dataGridView1");
+                // The newer ST002 heads the full list again, so the first row is the one turned
+                // back below.
+                Assert.Equal("ST002", grid.Rows[0].Cells["ExpressNO"].Value.ToString());
                 grid.ClearSelection();
                 grid.Rows[0].Selected = true;
                 VALVOZOConst.MsgPackageNeedRefresh = false;
@@ -296,7 +310,7 @@
         public void OnlyManagerMayDeleteListedOldPackages()
         {
             TestDb.Reset();
-            Archive("ST001", "ST002", "ST003");
+            Archive(40, "ST001", "ST002", "ST003");
             VALVOZOConst.LoginUser = TestDb.Clerk();
             using (FormOldPackageQuery f = OpenOld(""))
             {
